Editing a field of the LE Transmitter Test V3 command accepts values that cannot fit it. Each field is one byte, yet text such as 1FF is taken and handed to the packet as if valid. Empty text and text with a minus sign fail with argument errors instead of the documented format error, and no failure says which field was wrong.

An edit above FF should be refused as an overflow, and empty, negative or non-hex text as a format error. Each refusal should name the field and the text, and leave the packet unchanged. Valid edits must behave as today.

UpdatePacketFromFieldInfo takes a list index and a piece of text, finds the member that belongs to the index, and assigns the result of Convert.ToUInt32(value, 16) to it. The seven fixed members and the antenna elements all use the same call. The only limit on an edit is therefore the one Convert applies, which is 32 bits, while every entry of this command is a single byte.

The existing summary says an oversized value throws OverflowException. That is true only of text needing more than 32 bits. Anything from 100 to FFFFFFFF is also oversized for a one-byte field, and it goes straight into the assignment. What the packet then does with the extra bits depends on its setters and its serialisation, which still have to be checked. It probably either drops the high bits or carries a value that cannot be sent, and neither is what the person typing meant.

Take index 0 with the text 1FF. Under the present lines the first branch matches, Convert returns 511, and TxChannel is assigned 511 with no complaint. Under the new lines the same branch calls ParseByteField, which gets 511 from Convert, finds it above MaxFieldValue, and throws an OverflowException reading: TX_Channel takes a hex value from 0 to FF, but the text was "1FF". The assignment never happens. With 0A at the same index, both versions store 10.

The second weakness is in the kind of failure. The summary promises FormatException for input that is not hex, but Convert does not treat every such input that way. With base 16, empty text raises ArgumentOutOfRangeException and a leading minus sign raises ArgumentException. A caller that follows the documentation and catches only FormatException and OverflowException lets both through. Clearing a text box is an easy way to produce the first one, so I want the promise kept, not the comment weakened.

The direct fix for the width would be Convert.ToByte(value, 16) in each branch. It does refuse 1FF with an OverflowException, and the byte widens to the uint the members take. It leaves the argument errors for empty and negative text exactly as they are, though, and its message speaks of an unsigned byte without saying which of the entries is at fault. I would still need a wrapper for those, so I put the whole rule into one private helper and let every branch call it.

Another possibility is to mask the parsed number with 0xFF. That guarantees the width, but it turns 1FF into FF and stores something nobody entered. For a command that sets up a radio test, a silent substitution is worse than a refusal, because the test then runs with parameters that differ from the ones the operator believes are set.

I also consider parsing once at the top of the method, before the chain. It looks shorter, but it changes what happens for an index that matches nothing. Today such a call falls through without ever looking at the text. Parsing first would make it throw on bad text. Keeping the call inside each branch preserves that, and I write it down in the parameter documentation, since it is easy to break later.

Inside ParseByteField the empty and negative cases are tested before Convert is called, because that is where the exception type differs. The remaining failures already have the right type, so I catch FormatException and OverflowException separately and rethrow the same type with a message that names the field, keeping the first exception as the inner one. The width check follows on the parsed number. All four places build their text through DescribeRejectedValue, so the wording cannot drift between them.

The names come from the call sites as literals that match the list entries, including the odd space in "Length_of_Test Data" and the index in the antenna names. That repeats strings used elsewhere in the class. The two methods already have to move together by position, so this adds a little to an existing obligation, and I extend the header note to cover it. Reading the name back from the list would avoid the repetition, but it would lean on how the entry type exposes its name, which I would have to check first.

Some inputs keep their present meaning on purpose. A 0x prefix is still accepted, because Convert handles it. Null still reads as zero, which is what Convert defines for it; changing that could surprise a caller that passes null for an unset field, so I document it instead. FF is accepted and 100 is the first value refused, since the comparison is strictly greater than MaxFieldValue.

I do not tighten anything beyond the width. A channel number or pattern length can fit in a byte and still make no sense for the command, and a tool of this sort is probably also used to see how a device reacts to such values. The byte limit is different: it follows from the size of the field and not from what its content means. The comment beside LengthOfTestData says the count is stored as given, which stops being quite true, so I reword it to say that any count that fits the field is stored.

Because the helper returns before the assignment takes place, a refused edit leaves the member at its previous value. There is no half-applied state, as each call touches at most one member. The antenna loop behaves in the same way: the matching element parses first, and if that throws, neither the write nor the break is reached.

For callers the visible difference is that values from 100 up to FFFFFFFF now throw, and that empty and negative text throws FormatException in place of the argument exceptions. Code that already copes with the two documented exceptions needs nothing new. Any handler written specifically for ArgumentException around this call would miss those cases now, so the places that apply edits are worth a check. The type and meaning of accepted values are unchanged.

Tests should pin the boundary at a fixed index and at an antenna index: FF is stored as 255, and 100 throws OverflowException with the member still at its old value. Empty text, -1 and ZZ should each throw FormatException, and 1FFFFFFFF should throw OverflowException, all with the field name in the message. For the second antenna element, at index 8, that name is Antenna_IDs[1]. One more case should pass bad text with an index past the last entry and expect no exception, and another should confirm that 0x0A still stores 10.

@@ -4,7 +4,8 @@
  * AntennaIdsSetList. UpdateFieldInfoFromPacket creates the list in that order.
  * UpdatePacketFromFieldInfo retraces the order, with an else-if chain for the fixed fields and a
  * loop for the antenna IDs, to find the member an index refers to. Both methods therefore have to
- * change in step.
+ * change in step. That includes the field names, which UpdatePacketFromFieldInfo repeats in its
+ * error messages. Every entry is 8 bits wide, and ParseByteField holds edits to that width.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
   public class LeTransmitterTestV3Info : PacketInfoBase
   {
     /// <summary>
+    /// Largest value an entry can hold. Every entry in the list, fixed or antenna, is declared
+    /// with a width of 8 bits.
+    /// </summary>
+    private const uint MaxFieldValue = 0xFF;
+
+    /// <summary>
     /// The entries exist as soon as the object is built. Their count follows
     /// AntennaIdsSetList.Count at that time.
     /// </summary>
@@ -158,9 +165,14 @@
 
     /// <summary>
     /// Converts a list index back to the packet member at that position. Each branch parses the
-    /// text as base 16, so input that is not hex throws FormatException and an oversized value
-    /// throws OverflowException.
-    /// </summary>
+    /// text as an 8-bit base 16 value and writes the member only once the text has been accepted,
+    /// so a rejected edit leaves the packet as it was.
+    /// </summary>
+    /// <param name="index">Position in the list. An index that matches no entry is ignored,
+    /// whatever the text holds.</param>
+    /// <param name="value">Hex text, with or without a 0x prefix.</param>
+    /// <exception cref="FormatException">The text is empty, negative or not hex.</exception>
+    /// <exception cref="OverflowException">The value is above 0xFF.</exception>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
       LeTransmitterTestV3 typedPacket = (LeTransmitterTestV3) packet;
@@ -169,35 +181,35 @@
       int fieldCounter = -1;
       if (index == ++fieldCounter)
       {
-        typedPacket.UserFields.TxChannel = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        // The byte count is stored as given. Nothing here compares it with the length of any
-        // payload data.
-        typedPacket.UserFields.LengthOfTestData = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.PacketPayload = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.Phy = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.CteLength = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.SupplementalSlotType = Convert.ToUInt32(value, 16);
+        typedPacket.UserFields.TxChannel = ParseByteField("TX_Channel", value);
+      }
+      else if (index == ++fieldCounter)
+      {
+        // Any byte count that fits the field is stored. Nothing here compares it with the length
+        // of any payload data.
+        typedPacket.UserFields.LengthOfTestData = ParseByteField("Length_of_Test Data", value);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.PacketPayload = ParseByteField("Packet_Payload", value);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.Phy = ParseByteField("PHY", value);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.CteLength = ParseByteField("CTE_Length", value);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.SupplementalSlotType = ParseByteField("Supplemental_Slot_Type", value);
       }
       else if (index == ++fieldCounter)
       {
         // Storing a new pattern length leaves AntennaIdsSetList untouched, so the antenna entries
         // keep their number until the next rebuild.
-        typedPacket.UserFields.LengthOfSwitchingPattern = Convert.ToUInt32(value, 16);
+        typedPacket.UserFields.LengthOfSwitchingPattern = ParseByteField("Length_Of_Switching_Pattern", value);
       }
       else
       {
@@ -208,12 +220,59 @@
         {
           if (index == ++fieldCounter)
           {
-            typedPacket.UserFields.AntennaIdsSetList[idx0].AntennaIds = Convert.ToUInt32(value, 16);
+            typedPacket.UserFields.AntennaIdsSetList[idx0].AntennaIds =
+                ParseByteField("Antenna_IDs[" + idx0.ToString() + "]", value);
             // Breaking out once the element is written keeps each call to a single update.
             break;
           }
         }
       }
     }
+
+    /// <summary>
+    /// Parses the text of one edit as an unsigned 8-bit hex value. Every rejection names the field
+    /// and repeats the text, since the messages from Convert mention neither.
+    /// </summary>
+    /// <param name="fieldName">Name of the entry as it appears in the list.</param>
+    /// <param name="value">Hex text, with or without a 0x prefix. Null reads as zero, as it does
+    /// in Convert.ToUInt32.</param>
+    /// <returns>The parsed value, at most MaxFieldValue.</returns>
+    private static uint ParseByteField(string fieldName, string value)
+    {
+      // Convert reports empty and negative text as argument errors. Both are simply text that is
+      // not a valid hex value, so they are rejected here as format errors.
+      if (value != null && (value.Length == 0 || value[0] == '-'))
+      {
+        throw new FormatException(DescribeRejectedValue(fieldName, value));
+      }
+      uint parsedValue;
+      try
+      {
+        parsedValue = Convert.ToUInt32(value, 16);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeRejectedValue(fieldName, value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeRejectedValue(fieldName, value), ex);
+      }
+      // Convert accepts anything up to 32 bits, so the width of the field is checked separately.
+      if (parsedValue > MaxFieldValue)
+      {
+        throw new OverflowException(DescribeRejectedValue(fieldName, value));
+      }
+      return parsedValue;
+    }
+
+    /// <summary>
+    /// Builds the message shared by all rejections in ParseByteField.
+    /// </summary>
+    private static string DescribeRejectedValue(string fieldName, string value)
+    {
+      return fieldName + " takes a hex value from 0 to " + MaxFieldValue.ToString("X") +
+             ", but the text was \"" + value + "\".";
+    }
   }
 }
